The example prints how many years may pass before the external, internal and strength inspections, but the reader has to work out the due dates by hand. Let the caller give a commissioning date (yyyy-MM-dd) as the last argument, with or without a QS before it, and show the resulting due date behind each of the three intervals. If an interval gives no sensible date, show none. Without a date the output stays as it is. When a QS and a further argument are given but the last one is not such a date, say so and exit with 1. Update the usage text and header comment.

The program ends by printing three inspection lines, each with a responsibility and a number of years taken from fAP, fIP and fFP. These numbers are relative: they say how long an interval is, not when it runs out. Someone who classifies a real device wants the calendar date, and the one thing missing for that is the day the device goes into service. Nothing in the arguments carries it, since the list stops at the optional QS in args[6].

The awkward part is where the date goes. QS is already optional and positional, so a date fixed at the eighth position would force the caller to pick a QS just to reach it, and that choice may influence the classification. I therefore look at the last argument: if it reads as a date it is taken as the commissioning day and no longer counted, and QS is then handled under the same condition as before on what remains. A named switch would also work, but every other input here is positional and a single switch would look foreign. The two forms cannot be confused, because a text such as 2024-05-01 is not a valid QS and makes Enum.Parse throw today.

I accept only the exact form yyyy-MM-dd with the invariant culture, in line with how P, V and DN are parsed. A looser parse would read 01.05.2024 or 05/01/2024 differently depending on the machine. A mistyped date must not vanish either. With seven arguments, a bad date falls through to Enum.Parse and fails there as any wrong QS does now. With eight or more, the current code ignores everything after args[6], which would quietly swallow the mistake, so in that case I print a message naming the offending text and return 1, the same code the usage branch uses. This does change the outcome for surplus arguments, which the usage line never offered.

For the arithmetic I convert years to whole months and use AddMonths. The intervals are doubles, so a half year is possible, and AddYears takes only an int. Adding days through a factor of 365.25 would drift off the calendar day. AddMonths also settles the leap day: from 2024-02-29 an interval of 2 years gives 2026-02-28.

The library decides what it returns when no recurring inspection applies, and I still have to check which value that is; it is probably zero or something plainly out of range. A due date equal to the start day would be misleading, and a huge number would make AddMonths throw. So a date appears only for intervals above 0 and up to 100 years, and the comparison is written so that NaN is rejected as well. In those cases the line keeps its present text.

Take Behaelter gefährlich gasfoermig 10 30 0 QSkomplett 2024-05-01, and suppose fAP comes back as 2. Today the eighth argument is ignored and the external line ends in "2 Jahre". Afterwards it ends in "2 Jahre, fällig bis 2026-05-01". If QSkomplett is left out, the present code hands the date to Enum.Parse and throws; afterwards the date is recognised and SelectedQS is simply left untouched, exactly as when only six arguments are given.

The anlage and fAnlage results are fetched but not printed, and I leave that alone, since showing them would alter the output for everyone. The usage line, its example and the header comment have to describe the new argument. A test should pin down four things: output without a date is unchanged, a date works both with and without QS, 0.5 years adds six months, and an eighth argument like 01.05.2024 yields the message and exit code 1.

@@ -3,7 +3,8 @@
  * BetrSichV and prints what the library returns.
  * Arguments: Art (Behaelter, Rohrleitung, Heiswasser, Armatur, EinfacherDB), Medium (gefährlich,
  * sonstige), Zustand (gasfoermig, fluessig), P [bar], V [L], DN, optionally QS (keinQs, QSkomplett,
- * QSProduktion, QSProdukt).
+ * QSProduktion, QSProdukt), optionally as last argument the date of Inbetriebnahme (yyyy-MM-dd),
+ * with or without QS before it; the due dates of the recurring inspections are then printed too.
  */
 using System;
 using System.Globalization;
@@ -20,8 +21,8 @@
         {
             if (args.Length < 6)
             {
-                Console.WriteLine("usage: ALRILINExample <Art> <Medium> <Zustand> <P bar> <V L> <DN> [QS]");
-                Console.WriteLine("  e.g. Behaelter gefährlich gasfoermig 10 30 0 QSkomplett");
+                Console.WriteLine("usage: ALRILINExample <Art> <Medium> <Zustand> <P bar> <V L> <DN> [QS] [Inbetriebnahme yyyy-MM-dd]");
+                Console.WriteLine("  e.g. Behaelter gefährlich gasfoermig 10 30 0 QSkomplett 2024-05-01");
                 return 1;
             }
 
@@ -32,7 +33,24 @@
             eq.P = double.Parse(args[3], CultureInfo.InvariantCulture);
             eq.V = double.Parse(args[4], CultureInfo.InvariantCulture);
             eq.DN = double.Parse(args[5], CultureInfo.InvariantCulture);
-            if (args.Length > 6) eq.SelectedQS = Enum.Parse<QS>(args[6]);
+
+            // The date is always the last argument, so it can be given without QS.
+            int count = args.Length;
+            DateTime? start = null;
+            if (count > 6)
+            {
+                if (DateTime.TryParseExact(args[count - 1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                {
+                    start = date;
+                    count--;
+                }
+                else if (count > 7)
+                {
+                    Console.WriteLine("Inbetriebnahme must be a date like 2024-05-01: " + args[count - 1]);
+                    return 1;
+                }
+            }
+            if (count > 6) eq.SelectedQS = Enum.Parse<QS>(args[6]);
 
             Console.WriteLine("PSV: " + eq.PSV);
             Console.WriteLine("Diagramm: " + eq.Diagram + (eq.Diagram >= 1 && eq.Diagram <= 9 ? " " + ALRILINDiagram.getDiagrammHeaderDE(eq.Diagram) : ""));
@@ -53,10 +71,19 @@
             BetrSichV2015Calculation.getPruefzustaendigkeit2016(eq.EquipmentType, eq.Tabelle, eq.P, eq.PSV, eq.V, eq.DN, ref vorI, ref anlage, ref ap, ref ip, ref fp, out double fAnlage, out double fAP, out double fIP, out double fFP, eq.Beheizt, eq.Toxisch);
             Console.WriteLine("BetrSichV Tabelle " + eq.Tabelle + ": " + BetrSichV2015Texte.getTabellenDescription(eq.Tabelle));
             Console.WriteLine("  Vor Inbetriebnahme: " + vorI);
-            Console.WriteLine("  Äußere Prüfung: " + ap + ", " + fAP + " Jahre");
-            Console.WriteLine("  Innere Prüfung: " + ip + ", " + fIP + " Jahre");
-            Console.WriteLine("  Festigkeitsprüfung: " + fp + ", " + fFP + " Jahre");
+            Console.WriteLine("  Äußere Prüfung: " + ap + ", " + fAP + " Jahre" + DueText(start, fAP));
+            Console.WriteLine("  Innere Prüfung: " + ip + ", " + fIP + " Jahre" + DueText(start, fIP));
+            Console.WriteLine("  Festigkeitsprüfung: " + fp + ", " + fFP + " Jahre" + DueText(start, fFP));
             return 0;
+        }
+
+        // Due date of the first recurring inspection as text to append; empty without a start date
+        // or if the interval is not a usable number of years.
+        static string DueText(DateTime? start, double years)
+        {
+            if (start == null || !(years > 0 && years <= 100)) return "";
+            int months = (int)Math.Round(years * 12);
+            return ", fällig bis " + start.Value.AddMonths(months).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
     }
 }
